When building the design form for the session listing activity fails, nothing is written to any trace, so a maintainer cannot tell whether the inputs or the outputs were at fault. Record such a failure with the part concerned and the full exception. The caller must still receive that exception.

Design calls DesignInputs and then DesignOutputs with nothing around them. If either throws, the exception goes straight to whoever asked for the form, and this class leaves no record. What survives depends on how the host reports it. That host is probably the Orchestrator designer, and it may show only a short message without the stack. GetSessionActivity creates this context and returns it, so Design is the last point where the activity and the part being built are both known.

I put the two calls through one small private helper that takes a label and the method to run, catches any exception, writes it with Trace.TraceError and rethrows. One try block around both calls would be shorter, but the message could not name the part without an extra variable. Repeating try and catch for each call would duplicate the message. I use Trace because it is in the standard library and needs no logger passed through the constructor. Tracing every successful build would mostly be noise, so only failures are written.

Take an InvalidOperationException with the message "bad list" thrown by DesignOutputs. Today it leaves Design and this class writes nothing. With the helper, an error entry starts "Get Session design failed in the outputs section: System.InvalidOperationException: bad list", followed by the stack, and then the same exception reaches the caller. If DesignInputs throws, the entry says inputs and DesignOutputs is never reached, just as now. When neither throws, both run in the same order and nothing is written.

The rethrow has to be a bare throw, so that the exception object and its original stack survive; wrapping it would change the type a caller sees. The entry names the part, not the individual field, so the stack is still needed to go further. A test should attach a trace listener, make the designer fail in each part in turn, and check for one error entry with the right label and the same exception instance coming out. A successful build should leave the listener empty.

@@ -5,6 +5,8 @@
  * changes with the values entered. Unlike the machine listing, no browser here draws on name lists
  * from the base context.
  */
+using System;
+using System.Diagnostics;
 using Evmeto.IntegrationPack.Citrix.XenDesktop.PsGateway;
 using Evmeto.IntegrationPack.Citrix.XenDesktop.Strings;
 using Microsoft.SystemCenter.Orchestrator.Integration;
@@ -22,8 +24,24 @@
         /// </summary>
         public override void Design()
         {
-            DesignInputs();
-            DesignOutputs();
+            DesignSection("inputs", DesignInputs);
+            DesignSection("outputs", DesignOutputs);
+        }
+
+        /// <summary>
+        /// Runs one part of the design and traces a failure with the part's name before rethrowing.
+        /// </summary>
+        private static void DesignSection(string section, Action design)
+        {
+            try
+            {
+                design();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Get Session design failed in the {0} section: {1}", section, ex);
+                throw;
+            }
         }
 
         /// <summary>
